Swipe recognition depends on how fast the game renders. The same finger movement can register at 30 frames per second and be ignored at 120, and one long frame can turn a slow drag into a swipe. An upward or downward swipe with slight sideways drift can also come out as left or right. A gesture should give the same length and direction at any frame rate, following its main axis, with even diagonals staying horizontal. Values tuned at 60 frames per second must keep their meaning for steady movement, and average speed must not change. Directions lingering a few hundredths of a second is acceptable.

The held branch takes the vector from lastPos to the current pointer position, divides its magnitude by ScreenLength, and treats the result as SwipeLength. That value is then multiplied by sensetivity and compared with minSwipeLength. So what meets the threshold is a distance per rendered frame, and the length of a frame is a property of the device and the scene load, not of the gesture.

Numbers make this plain. Take a steady drag of one screen length per second, a sensetivity of 15000 and the default minSwipeLength of 200. At 60 frames per second each frame covers about 0.0167 screen lengths, which scales to 250 and passes. At 30 it scales to 500. At 120 it scales to 125, so the very same movement yields Swipe.None for as long as it lasts.

The opposite failure comes from a hitch. If one frame takes a quarter of a second during that drag, the vector spans 0.25 screen lengths and scales to 3750, far above anything the finger really did. Even a drag at a fifth of that speed reaches 750 in such a frame. A device that renders faster than it samples touches probably also gives frames with no movement between frames that do have some, which would make the direction flicker.

The simplest repair would be to divide each frame's movement by its own delta time. That fixes the average scale but leaves every decision resting on a single pair of positions, so the empty frames on a fast display would still read as zero and the next ones as double. Measuring over a short stretch of recent time smooths both, and it costs only a small queue of positions with their times.

Another candidate is the whole vector from firstPressPos, which the class already records. I don't want that, because a player who keeps a finger down and swipes one way and then the other would have the second movement cancelled by the first. The present code reacts to each movement within a session, and a window of 0.05 seconds keeps that ability with only a small delay.

The unit matters as much as the window. If SwipeLength became a distance per second, or the total over the window, every sensetivity and minSwipeLength already set in a scene would mean something else. So I express the movement per frame at a reference rate of 60 by dividing by the span times referenceFrameRate. For steady movement at 60 frames per second the result equals today's value, apart from rounding.

With that, the drag above gives 250 at 30, 60 and 120 frames per second alike, and the quarter-second hitch gives 250 too, since its 0.25 screen lengths are divided by 0.25 times 60. A project that was tuned at another rate can set referenceFrameRate to it in the inspector. I limit that field to the range 1 to 240 so the inspector cannot offer a zero divisor.

Changing the measurement forces a look at the direction tests. They run in sequence, each one overwriting the last, and k is 1 by default. For a normalized vector of roughly (0.1, 0.995), the upward test passes, and then the rightward test passes as well because x is positive and y is below 1. The result is Swipe.Right for a movement that is almost straight up.

Today a vertical swipe escapes only when a frame has no sideways movement at all, or so little that y rounds to 1. Across several frames some drift is nearly certain, so windowing alone would make Up and Down rarer still. That is why both belong in one change. The program tells the player to swipe to change lane, so a vertical gesture read as horizontal would probably be a visible mistake.

I keep k as it is: a direction is a candidate only if the other component is strictly between -k and k, which is what comparing the absolute value with k expresses. When both axes qualify, the larger component decides, so (0.1, 0.995) becomes Up. An exact tie goes to the horizontal axis, because the present order also ends on Left or Right there. With a k of 0.5 a perfect diagonal qualifies on neither axis, and swipeDirection keeps its earlier value as it does now.

The average speed has to stay apart from all this. totalSwipeLen sums the path frame by frame, and SwipeSpeed divides it by totalSwipeTime. If I fed it the windowed length, overlapping stretches would be counted repeatedly and curved paths would be shortened. So the frame-to-frame distance survives as a local value used only for that sum, lastPos still advances every held frame, and SwipeTime accumulates as before.

The queue needs care at its ends. A press clears it and stores firstPressPos at time zero, which matches totalSwipeTime being reset in the same block, so that total can serve as the clock. The first held frame then has one earlier sample to compare against, and a fast flick can still register immediately. OnDisable clears the queue along with the other state.

When trimming, I drop samples older than the window but always leave one. At 10 frames per second the previous sample is 0.1 seconds old, beyond the window, yet it is the only thing to measure from, and dividing by the true span keeps the result right. If no time has passed, the movement is reported as zero, which avoids a division by zero. The price of the window is that a flick beginning after a still hold builds up over a few frames, and a direction can persist for about 0.05 seconds after the finger stops.

A test should feed the same constant-speed path at 30, 60 and 120 frames per second and expect the same SwipeLength within a tolerance and the same direction. It should include a long frame in a slow drag and expect no swipe, and a reversal within one session and expect both directions in turn. For the axis choice, (0.1, 0.995) should give Up, its mirror image downward should give Down, and an exact diagonal with k at 1 should stay horizontal. SwipeSpeed should match the summed path over time in every case. Since the class reads Input and Time directly, such a test probably needs play mode or a small seam for the pointer.

@@ -1,10 +1,12 @@
 /*
  * Classifies pointer movement each frame into a static swipe direction and speed that other code
- * reads. A press below the top 15% of the screen starts a session. Each held frame measures
- * movement since the previous frame as a fraction of ScreenLength and accumulates average speed.
- * It sets swipeDirection only when the scaled length reaches minSwipeLength. Release marks Ended,
+ * reads. A press below the top 15% of the screen starts a session. Each held frame accumulates
+ * average speed from the movement since the previous frame, and measures the movement over the last
+ * swipeWindow seconds as a fraction of ScreenLength per frame at referenceFrameRate. It sets
+ * swipeDirection only when that length, once scaled, reaches minSwipeLength. Release marks Ended,
  * and OnDisable clears everything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public enum Swipe { None, Up, Down, Left, Right, Ended }
@@ -39,6 +41,34 @@
 
   public float minSwipeLength = 200f;
   public float k = 1f;
+
+  /// <summary>
+  /// Seconds of recent movement that decide the swipe length and direction.
+  /// </summary>
+  public float swipeWindow = 0.05f;
+
+  /// <summary>
+  /// Frame rate at which sensetivity and minSwipeLength were tuned. SwipeLength is expressed per
+  /// frame at this rate, whatever the real frame rate is.
+  /// </summary>
+  [Range(1f, 240f)]
+  public float referenceFrameRate = 60f;
+
+  private struct SwipeSample
+  {
+    public Vector2 position;
+    // seconds since the press
+    public float time;
+
+    public SwipeSample(Vector2 position, float time)
+    {
+      this.position = position;
+      this.time = time;
+    }
+  }
+
+  // oldest first
+  private readonly Queue<SwipeSample> recentSamples = new Queue<SwipeSample>();
 
   void Start()
   {
@@ -63,6 +93,27 @@
     totalSwipeLen  = 0;
     totalSwipeTime = 0;
     isSwiping      = false;
+    recentSamples.Clear();
+  }
+
+  /// <summary>
+  /// Records the pointer position and returns the movement over the recent window, in pixels per
+  /// frame at referenceFrameRate.
+  /// </summary>
+  Vector2 MeasureRecentMovement(Vector2 position, float now)
+  {
+    // One earlier sample always stays, so a frame longer than the window can still be measured.
+    while (recentSamples.Count > 1 && now - recentSamples.Peek().time > swipeWindow)
+      recentSamples.Dequeue();
+
+    SwipeSample oldest = recentSamples.Peek();
+    recentSamples.Enqueue(new SwipeSample(position, now));
+
+    float span = now - oldest.time;
+    if (span <= 0f)
+      return Vector2.zero;
+
+    return (position - oldest.position) / (span * referenceFrameRate);
   }
   
   public void DetectSwipe()
@@ -75,6 +126,8 @@
         firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
         lastPos = firstPressPos;
         isSwiping = true;
+        recentSamples.Clear();
+        recentSamples.Enqueue(new SwipeSample(firstPressPos, 0f));
 
         //reset stats
         SwipeTime = 0f;
@@ -104,22 +157,26 @@
     {
       secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
-      //create vector from the first and ssecond point
-      currentSwipe = new Vector2(secondPressPos.x - lastPos.x, secondPressPos.y - lastPos.y);
+      //distance since the previous frame, used only for the session average
+      float frameLength = (secondPressPos - lastPos).magnitude / ScreenLength;
       lastPos = secondPressPos;
 
+      SwipeTime  += Time.unscaledDeltaTime;
+
+      totalSwipeLen += frameLength;
+      totalSwipeTime += Time.unscaledDeltaTime;
+
+      //length and direction come from the recent window, so they do not depend on frame rate
+      currentSwipe = MeasureRecentMovement(secondPressPos, totalSwipeTime);
       SwipeLength = currentSwipe.magnitude / ScreenLength;
-      SwipeTime  += Time.unscaledDeltaTime;
-
-      totalSwipeLen += SwipeLength;
-      totalSwipeTime += Time.unscaledDeltaTime;
+
       // This is the session-average speed in screen lengths per second, taken before sensitivity
       // scaling.
       SwipeSpeed = totalSwipeLen / totalSwipeTime;
 
       // With the default sensetivity of 0, SwipeLength becomes 0 and never reaches minSwipeLength,
-      // so direction stays None. For example, 0.01 screen lengths times 30000 gives 300, which
-      // passes 200.
+      // so direction stays None. For example, 0.01 screen lengths per reference frame times 30000
+      // gives 300, which passes 200.
       SwipeLength *= this.sensetivity;
 
       if (SwipeLength < minSwipeLength)
@@ -130,25 +187,25 @@
 
       currentSwipe.Normalize();
 
-      //swipe upwards
-      if (currentSwipe.y > 0f && currentSwipe.x > -this.k && currentSwipe.x < this.k)
-      {
-        swipeDirection = Swipe.Up;
-      }
-      //swipe down
-      if (currentSwipe.y < 0f && currentSwipe.x > -this.k && currentSwipe.x < this.k)
-      {
-        swipeDirection = Swipe.Down;
-      }
-      //swipe left
-      if (currentSwipe.x < 0f && currentSwipe.y > -this.k && currentSwipe.y < this.k)
-      {
-        swipeDirection = Swipe.Left;
-      }
-      //swipe right
-      if (currentSwipe.x > 0f && currentSwipe.y > -this.k && currentSwipe.y < this.k)
-      {
-        swipeDirection = Swipe.Right;
+      float absX = Mathf.Abs(currentSwipe.x);
+      float absY = Mathf.Abs(currentSwipe.y);
+      bool vertical = absY > 0f && absX < this.k;
+      bool horizontal = absX > 0f && absY < this.k;
+
+      //both axes fit within k: the larger component wins, an even diagonal is horizontal
+      if (vertical && horizontal)
+      {
+        horizontal = absX >= absY;
+        vertical = !horizontal;
+      }
+
+      if (vertical)
+      {
+        swipeDirection = currentSwipe.y > 0f ? Swipe.Up : Swipe.Down;
+      }
+      else if (horizontal)
+      {
+        swipeDirection = currentSwipe.x > 0f ? Swipe.Right : Swipe.Left;
       }
     }
     else
